A route point's neighbours can only be set on the saver as whole arrays, so a caller that wants to link one more previous or next point must rebuild the array or lose the existing links. Let callers add a single neighbour while keeping those already set.

IRoutePointDefferedSaver exposes PrevPoints and NextPoints as plain OID[] properties with a getter and a setter. An array cannot grow, so contributing one neighbour means reading the property, allocating a longer array, copying the old entries and assigning the result. The easy shortcut is to assign a one-element array, which silently drops every point that was set before. Since IRoutePointControl hands the saver out through DefferedSaver, several pieces of code can probably touch the same instance, and each of them would need that copying code.

Declaring new members on the interface would be the obvious route, but every class that implements it would then stop compiling until it had them too. Changing the property type to a list would break code that assigns arrays. Extension methods avoid both problems, because they need only the existing getter and setter. I put AddPrevPoint and AddNextPoint in a static class beside the interface, in the same namespace, with one private Append helper behind them. This assumes that the project builds with C# 3 or later, which still has to be checked.

Suppose PrevPoints holds a and b, and a caller wants to add c. Today, assigning an array that contains only c leaves just c, whereas AddPrevPoint(c) assigns an array of a, b, c. If NextPoints is null because nothing has been set, AddNextPoint(c) assigns an array that contains only c. Array.Resize accepts a null array and otherwise copies into a new one, so an array that a caller assigned earlier is never modified. Adding the same point twice stores it twice, just as an assigned array may contain duplicates today.

The methods rely on the getter returning what was last assigned, which is probably true of the implementation but should be confirmed. As with direct assignment, a point has to be added before the save runs. Tests with a simple stub should pin down the null case, the order after two additions, that the earlier array keeps its length, and that adding a previous point leaves NextPoints alone. The comments on both properties should say that setting them replaces all points.

@@ -38,12 +38,12 @@
         event EventHandler Disposed;
         
         /// <summary>
-        /// Gets or sets the prev points.
+        /// Gets or sets the prev points. Setting replaces all of them, AddPrevPoint adds one.
         /// </summary>
         /// <value>The prev points.</value>
         OID[] PrevPoints { get; set; }
         /// <summary>
-        /// Gets or sets the next points.
+        /// Gets or sets the next points. Setting replaces all of them, AddNextPoint adds one.
         /// </summary>
         /// <value>The next points.</value>
         OID[] NextPoints { get; set; }
@@ -74,4 +74,27 @@
         /// <value><c>true</c> if [close point]; otherwise, <c>false</c>.</value>
         bool ClosePoint { get; set; }
     }
+
+    /// <summary>
+    /// Adds single prev or next points to a saver, after the points that are already set.
+    /// </summary>
+    public static class RoutePointDefferedSaverExtensions
+    {
+        public static void AddPrevPoint(this IRoutePointDefferedSaver saver, OID point)
+        {
+            saver.PrevPoints = Append(saver.PrevPoints, point);
+        }
+
+        public static void AddNextPoint(this IRoutePointDefferedSaver saver, OID point)
+        {
+            saver.NextPoints = Append(saver.NextPoints, point);
+        }
+
+        private static OID[] Append(OID[] points, OID point)
+        {
+            Array.Resize(ref points, points == null ? 1 : points.Length + 1);
+            points[points.Length - 1] = point;
+            return points;
+        }
+    }
 }
